When two connected accounts sit on the same host, or several are connected and none matches the repository's remote, every pull request call made by repository id fails with the "Multiple integration accounts serve this repository" error. This happens even for a pull request that only one of those accounts already tracks in this repository. Reading such a pull request, its checks, reviews and comments, and merging it, should then work through that account. If no account or more than one tracks it, or the call names no existing pull request, today's error should stay, word for word.

Every pull request call made by repository id ends up in WithPairAsync, which lists the accounts for the repository and hands them, with the repository's remote URL, to Choose. That is the only place where an account is picked, and it works from two facts: how many accounts there are, and which of them has a web host equal to the host of the remote. If exactly one matches, it wins. If several match, or none do, Choose throws an error naming the accounts.

That is a sensible rule when nothing else is known. Two accounts on one forge, say a personal one and a bot, are an ordinary setup, though, and the host can never tell them apart. In that setup every pull request call by repository id fails, including calls that carry the external id of a pull request. The external id reaches the provider call inside the lambda but never reaches the choice, so the choice gives up while a useful fact sits one level above it.

The useful fact is the pull request row. MergeAsync already reads one through FindByExternalIdAsync, keyed by account and external id, and its comment explains that the row's repository id has to be compared too, because the same account may have a row from another repository. A row that passes both tests ties one account to one pull request in this repository. That is much firmer evidence than a host name, and it needs nothing new from the rest of the program.

So I want the host to decide first, exactly as it does now, and the rows to be asked only when the host leaves more than one account. If precisely one of the remaining accounts holds a row for the pull request in this repository, it is used. In every other case the choice falls back to Choose, which raises the same error with the same text and the same names.

I considered trying each tied account against the provider and keeping the first that answers. That costs network calls, and on a public repository every account can probably read the pull request, so the first answer proves nothing. Taking the first listed account is worse still: a merge would run under whichever identity happens to be listed first. A stored row is local, and it says which account the program has actually been using for this pull request.

The external id has to travel to the choice, so WithPairAsync gains a form that takes it, and the existing form forwards with null. The calls for a single pull request, its checks, its reviews, its comments and its merge pass the id. Calls that name no pull request keep the shorter form and see no difference. I keep one name for both because several comments speak of WithPairAsync and the scope it disposes, and those statements stay true.

Choose is internal and static, so tests probably call it directly. I leave its signature and its results alone and move the host matching into a helper, Narrow, that returns the accounts still in play: the list itself when it has at most one entry, the host matches when there are any, and otherwise all candidates. Choose then returns the only one left or throws. The names in its error come from that same list, which is what the present expression selects: the matches when there are several, all candidates when there are none.

Take two accounts called Work and Bot on the same host, a remote on that host, and a request for pull request 42, where only Bot has a row for 42 in this repository. Under the present lines matched holds both, the count is 2, and Choose throws with "(Work, Bot)" in the message. Under the new lines Narrow returns both, the lookup for Work gives null, the lookup for Bot gives a row whose repository id agrees, and Bot's account is resolved and used.

Now suppose Work also has a row for 42, but it belongs to a different repository. Its repository id differs, so it is skipped and Bot is still the only holder. If Work's row belongs to this repository as well, there are two holders, the helper returns null, and the caller gets today's error with both names. I stop there on purpose: both accounts are equally tied to the pull request, and picking by list order would make a merge's identity an accident.

The case where no host matches deserves the same treatment. A remote may be written with a host alias that equals no account's host, or be missing, and then Choose names all candidates. The row evidence does not depend on the host at all, so I let it run over all candidates there too. A repository with a single account never gets that far, because a count of one skips the rows, and an empty list still gives null and leads to the existing "No connected account" error.

There is a limit that comes from the lookup itself. It returns at most one row per account and external id. If an account tracks the same id in two repositories, the row that comes back might be the other repository's, and this one would then go unnoticed. Usually that means the old error instead of an answer. With two real holders, though, the masked one would let the other be picked; that account does still hold a row for this pull request, so it remains a justified choice.

The lookups run one after another, not together. They share the scope's repository service, which probably sits on a database context that does not allow parallel queries, and the number of tied accounts is small. A call that the host settles makes no additional lookup. In a tie, a merge reads the chosen account's row twice, once to pick the account and once in its own body; I accept that and say so in the comment there, because carrying the row through the shared helper would complicate every other call.

The merge has one pleasant consequence. When the row decides the account, the lookup in the merge body asks for that same account and external id, so it should find the same row and its repository check should hold. The account is chosen before the body runs, so the body needs no change of its own beyond passing the id.

Tests should pin down the tie with one holder for a read and for a merge, the tie with no holder, the tie with two holders, and a row that belongs to another repository, checking the full message wherever the error stays. I would also check that an account matched by host alone triggers no row lookup from the choice, and that a call without an external id still throws in a tie. The existing expectations on Choose should hold as they are, since its inputs and outcomes do not move.

@@ -22,7 +22,8 @@
 namespace Zensavex.Application.Services.Automation.Integrations;
 
 /// The run's pull request calls. Most come in by repository id, which picks the account
-/// whose host serves the repository's origin remote.
+/// whose host serves the repository's origin remote. Where that leaves several accounts, a
+/// call about an existing pull request goes to the only one that holds a row for it.
 public sealed class RunPullRequests : IRunPullRequests, IPinnedPullRequests
 {
     /// <summary>
@@ -148,11 +149,13 @@
     }
 
     /// <summary>
-    /// From here on, calls pick the account from the repository id through WithPairAsync.
+    /// From here on, calls pick the account from the repository id through WithPairAsync. Those
+    /// about an existing pull request pass its external id too, which can settle a tie between
+    /// accounts.
     /// </summary>
     public Task<PrDto> GetAsync(Guid repositoryId, string externalId,
         CancellationToken ct)
-        => WithPairAsync(repositoryId, (pair, _)
+        => WithPairAsync(repositoryId, externalId, (pair, _)
             => pair.Provider.GetPrByIdAsync(pair.Token, pair.BaseUrl, pair.Me,
                 pair.RemoteUrl, externalId, ct), ct);
 
@@ -160,14 +163,14 @@
         string headSha, CancellationToken ct)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(headSha);
-        return WithPairAsync(repositoryId, (pair, _)
+        return WithPairAsync(repositoryId, externalId, (pair, _)
             => pair.Provider.ListPrChecksAsync(pair.Token, pair.BaseUrl, pair.RemoteUrl,
                 externalId, headSha, ct), ct);
     }
 
     public Task<IReadOnlyList<PrReviewDto>> ReviewsAsync(Guid repositoryId,
         string externalId, CancellationToken ct)
-        => WithPairAsync(repositoryId, async (pair, _) =>
+        => WithPairAsync(repositoryId, externalId, async (pair, _) =>
         {
             // The async stream is drained into a list inside the lambda because the provider
             // belongs to the scope WithPairAsync disposes afterwards. Returning the enumerable
@@ -181,7 +184,7 @@
 
     public Task<IReadOnlyList<PrCommentDto>> CommentsAsync(Guid repositoryId,
         string externalId, CancellationToken ct)
-        => WithPairAsync(repositoryId, async (pair, _) =>
+        => WithPairAsync(repositoryId, externalId, async (pair, _) =>
         {
             // Drained inside the scope for the same reason as the reviews.
             var comments = new List<PrCommentDto>();
@@ -213,11 +216,12 @@
 
     public Task MergeAsync(Guid repositoryId, string externalId,
         PrMergeStrategy strategy, bool deleteSourceBranch, CancellationToken ct)
-        => WithPairAsync(repositoryId, async (pair, services) =>
+        => WithPairAsync(repositoryId, externalId, async (pair, services) =>
         {
             // The lookup is keyed by account and external id, so the row's repository id is
             // compared as well. A row from another repository of the same account falls through to
-            // the direct merge.
+            // the direct merge. When a row settled a tie between accounts, this reads that row
+            // a second time.
             var pr = await services.GetRequiredService<IPullRequestRepository>()
                 .FindByExternalIdAsync(pair.AccountId, externalId, ct).ConfigureAwait(false);
 
@@ -277,7 +281,15 @@
         return null;
     }
 
-    private async Task<T> WithPairAsync<T>(Guid repositoryId,
+    /// For calls that name no existing pull request: only the repository's accounts and its
+    /// remote can pick the account.
+    private Task<T> WithPairAsync<T>(Guid repositoryId,
+        Func<Pair, IServiceProvider, Task<T>> body, CancellationToken ct)
+        => WithPairAsync(repositoryId, null, body, ct);
+
+    /// The external id names the pull request the call is about. It matters only when the
+    /// remote's host does not settle the account; null leaves the choice to the host alone.
+    private async Task<T> WithPairAsync<T>(Guid repositoryId, string? externalId,
         Func<Pair, IServiceProvider, Task<T>> body, CancellationToken ct)
     {
         await using var scope = _scopes.CreateAsyncScope();
@@ -290,9 +302,11 @@
 
         var candidates = await services.GetRequiredService<IIntegrationAccountService>()
             .ListForRepositoryAsync(repositoryId, ct).ConfigureAwait(false);
-        // Choose throws by itself when several accounts remain ambiguous.
-        var listed = Choose(candidates, PrRemoteUrlHelper.PickRemoteUrl(repo.RemotesJson));
-        // Choose returns null only for an empty candidate list.
+        // The pick throws by itself when several accounts remain ambiguous.
+        var listed = await PickAccountAsync(services, candidates,
+            PrRemoteUrlHelper.PickRemoteUrl(repo.RemotesJson), repositoryId, externalId, ct)
+            .ConfigureAwait(false);
+        // The pick is null only for an empty candidate list.
         if (listed is null)
         {
             throw new InvalidOperationException(
@@ -310,32 +324,86 @@
             remoteUrl, ctx.Me, ctx.Account.Id), services).ConfigureAwait(false);
     }
 
+    /// The account for one call. The host decides first, as in Choose. Where it leaves several
+    /// accounts and the call names a pull request, the only account holding a row for it in
+    /// this repository is taken. Failing that, Choose raises its error.
+    private static async Task<Application.Dto.IntegrationAccountListItem?> PickAccountAsync(
+        IServiceProvider services,
+        IReadOnlyList<Application.Dto.IntegrationAccountListItem> candidates,
+        string? remoteUrl, Guid repositoryId, string? externalId, CancellationToken ct)
+    {
+        var remaining = Narrow(candidates, remoteUrl);
+        // Rows are read only for a tie, so an account settled by its host costs no extra lookup.
+        if (remaining.Count > 1 && externalId is not null)
+        {
+            var holder = await FindRowHolderAsync(
+                services.GetRequiredService<IPullRequestRepository>(), remaining,
+                repositoryId, externalId, ct).ConfigureAwait(false);
+            if (holder is not null) return holder;
+        }
+
+        return Choose(candidates, remoteUrl);
+    }
+
+    /// The only account with a row for the pull request in this repository, or null when
+    /// none or more than one has such a row.
+    private static async Task<Application.Dto.IntegrationAccountListItem?> FindRowHolderAsync(
+        IPullRequestRepository rows,
+        IReadOnlyList<Application.Dto.IntegrationAccountListItem> accounts,
+        Guid repositoryId, string externalId, CancellationToken ct)
+    {
+        Application.Dto.IntegrationAccountListItem? holder = null;
+        // One lookup at a time, because they all share the call's scope.
+        foreach (var account in accounts)
+        {
+            var pr = await rows.FindByExternalIdAsync(account.Id, externalId, ct)
+                .ConfigureAwait(false);
+            // The same external id in another repository says nothing about this one.
+            if (pr is null || pr.RepositoryId != repositoryId) continue;
+            // With a second holder the list order would decide who acts, so nobody is picked.
+            if (holder is not null) return null;
+            holder = account;
+        }
+        return holder;
+    }
+
     /// With a single account it is the one. With several, the one whose host serves the
     /// repository's origin remote; none or more than one is an error naming the accounts.
     internal static Application.Dto.IntegrationAccountListItem? Choose(
         IReadOnlyList<Application.Dto.IntegrationAccountListItem> candidates,
         string? remoteUrl)
     {
+        var remaining = Narrow(candidates, remoteUrl);
+        if (remaining.Count <= 1) return remaining.FirstOrDefault();
+
+        // Names the matched accounts when several tie, or all candidates when none matched.
+        var names = string.Join(", ", remaining.Select(a => a.DisplayName));
+        throw new InvalidOperationException(
+            $"Multiple integration accounts serve this repository ({names}). " +
+            $"Cannot infer which one to use for this repository.");
+    }
+
+    /// The accounts still in play once the remote's host is compared: those it matches, or
+    /// every candidate when it matches none.
+    private static IReadOnlyList<Application.Dto.IntegrationAccountListItem> Narrow(
+        IReadOnlyList<Application.Dto.IntegrationAccountListItem> candidates,
+        string? remoteUrl)
+    {
         // A single account is used without comparing its host to the remote, even if they differ.
-        if (candidates.Count <= 1) return candidates.FirstOrDefault();
+        if (candidates.Count <= 1) return candidates;
 
         var canonical = RepoIdentity.Canonicalize(remoteUrl);
+        // With no usable remote URL, nothing can match, and every candidate stays.
+        if (canonical is null) return candidates;
+
         // The host is the canonical text before its first slash: "git.example/team/app" gives
         // "git.example".
-        var remoteHost = canonical is null ? null : canonical[..canonical.IndexOf('/')];
-        // With no usable remote URL, nothing can match, and the error below lists every candidate.
-        var matched = remoteHost is null ? [] : candidates
+        var remoteHost = canonical[..canonical.IndexOf('/')];
+        var matched = candidates
             .Where(a => string.Equals(WebHostOf(a.BaseUrl), remoteHost,
                 StringComparison.OrdinalIgnoreCase))
             .ToList();
-        if (matched.Count == 1) return matched[0];
-
-        // Names the matched accounts when several tie, or all candidates when none matched.
-        var names = string.Join(", ",
-            (matched.Count > 1 ? matched : candidates).Select(a => a.DisplayName));
-        throw new InvalidOperationException(
-            $"Multiple integration accounts serve this repository ({names}). " +
-            $"Cannot infer which one to use for this repository.");
+        return matched.Count > 0 ? matched : candidates;
     }
 
     /// The host an account authenticates against, without the `api.` of a forge whose
